When neither the source nor the target directory is overridden, cleanup deletes the agent's source folder and only then moves the finished target onto its path. If that move fails, for example because a file is locked or the agent hits an I/O error, the previous source is already gone and nothing has replaced it. The agent is left with no usable working copy.

Cleanup should keep the previous source until the target is safely in place. If the move fails, it should put the old source back and still report the failure. The cases with overrides should behave exactly as they do today.

Cleanup starts by clearing the temporary folder. When at least one override is missing and the target holds files or subdirectories, it then acts on the source. If there is no source override, it calls DeleteDirectories on SourceDirectory. If there is no target override, it calls MoveDirectory from TargetDirectory to SourceDirectory. These are two separate steps, and nothing ties them together. When both overrides are empty, the source is destroyed before anything takes its place.

Any failure in MoveDirectory therefore strands the agent. The old source is gone, and the new content stays under the "_D" target folder where later steps probably do not look for it. The comment "The source is removed before the target is moved onto its path" states this order openly, but nothing guards it.

Take deployable 7 with no overrides. Today a failing move leaves the source path empty or partly filled, and the old files are unrecoverable. After the change, the old source is first moved to "<execution base>/_D7_BAK". Then the target is moved onto the source path. Only after that succeeds is "_D7_BAK" deleted. If the second move throws, whatever reached the source path is deleted, "_D7_BAK" is moved back onto the source path, and the original exception is rethrown. The caller still sees the failure, but the agent is left as it was before cleanup began.

I use a rename-aside swap instead of copying the source somewhere. The file only has create, clear, delete, move and directory-entry operations on IFileOperationsExecuter, and no copy. A move is also cheap. The backup folder sits beside "_D7" and "_D7_TMP" under ApplicationDirectory, using the same "_D" plus deployable id naming, so it is easy to find and tied to the deployable. A missing deployable gives "_D0_BAK", just as the target gives "_D0". I keep it as a private property because it belongs to this context's cleanup only. It is not part of the agent-based interface and should not show up for other code.

I considered reordering the existing lines to move first and delete afterwards. Moving onto an existing source path probably fails or merges, depending on the executer, so that ordering does not give a clean replacement. Parking the source aside frees the path first and still keeps the old copy. The swap logic goes into its own method, ReplaceSourceWithTarget, because of the try/catch and restore path.

The mixed cases must not change. In the new Cleanup, the swap runs only when both overrides are empty. If only the source override is empty, the source is deleted as before. Otherwise, a source override is set, so the outer condition guarantees the target override is empty, and the target is moved onto the source as before. These are the same outcomes the two old if-blocks produced for those combinations, so callers that set one override see no difference.

Several edge cases need care. The source folder may not exist yet, and moving a missing folder to the backup would probably throw where the old delete quietly did nothing. So I create the source directory before parking it. The cost is that a failed swap leaves an empty source folder where none existed before, which is harmless. A backup left behind by a process that died mid-swap is deleted before the new one is made. That is the one place where stale data is discarded, and a crash mid-swap or a failed restore can produce it. On the failure path, any target content that already reached the source path is deleted. The build output is lost, but the step failed anyway, and the aim is to restore the prior state. If the restore itself throws, that exception replaces the original one. I accept this, because at that point the backup folder still holds the old source for manual recovery.

Initialize needs no change. It still creates and empties the target and temporary folders, and the backup only exists for the short span inside Cleanup. The file header says cleanup "may delete the source and move the target". That becomes misleading once the default case goes through a backup, so I rewrite it to describe the swap and the restore. I also replace the inline comment about deleting before moving with one that explains the swap.

A test should use a fake file operations executer that records calls and can fail a chosen MoveDirectory. With both overrides empty and a successful move, it should see create source, move source to "_D7_BAK", move "_D7" to source, then delete "_D7_BAK". With the second move failing, it should see delete source and move "_D7_BAK" back, followed by the same exception reaching the caller. Two further cases pin the mixed combinations. Only the target override set should give just the source delete. Only the source override set should give just the target move. An empty target should touch nothing beyond the temporary folder.

@@ -4,7 +4,9 @@
  * a "_D" plus deployable id folder under the agent's execution base directory, with a "_TMP"
  * sibling used as temporary space. Initialize creates and empties these folders before the action
  * runs. Cleanup empties the temporary folder and, when an override is missing and the target holds
- * anything, may delete the source and move the target to the source path.
+ * anything, may delete the source or move the target to the source path. When neither override is
+ * set, the source is first moved to a "_BAK" sibling and is only deleted once the target has been
+ * moved into its place; if that move fails, the old source is put back.
  */
 using Privobex.Agents;
 using Privobex.BuildMaster.Extensibility.Actions;
@@ -42,6 +44,11 @@
         /// </summary>
         public string TempDirectory => PathEx.Combine(this.ApplicationDirectory, "_D" + this.context.DeployableId.GetValueOrDefault().ToString() + "_TMP");
         /// <summary>
+        /// Beside the default target, e.g. "_D7_BAK"; holds the previous source while cleanup moves
+        /// the target onto the source path.
+        /// </summary>
+        private string BackupDirectory => PathEx.Combine(this.ApplicationDirectory, "_D" + this.context.DeployableId.GetValueOrDefault().ToString() + "_BAK");
+        /// <summary>
         /// A missing server id becomes 0 for the agent-based interface.
         /// </summary>
         int IAgentBasedActionExecutionContext.ServerId => this.context.ServerId.GetValueOrDefault();
@@ -71,17 +78,49 @@
                 // An empty target leaves the source untouched.
                 if (entryResult.Entry.Files.Any() || entryResult.Entry.SubDirectories.Any())
                 {
-                    if (string.IsNullOrEmpty(this.sourceOverride))
+                    if (string.IsNullOrEmpty(this.sourceOverride) && string.IsNullOrEmpty(this.targetOverride))
                     {
-                        // The source is removed before the target is moved onto its path.
+                        // Both paths are defaults: the target replaces the source, and the old
+                        // source is kept until the move has succeeded.
+                        this.ReplaceSourceWithTarget(fileOperations);
+                    }
+                    else if (string.IsNullOrEmpty(this.sourceOverride))
+                    {
                         Privobex.Agents.FileOperationsExecuter.DeleteDirectories(fileOperations, new[] { this.SourceDirectory });
                     }
-                    if (string.IsNullOrEmpty(this.targetOverride))
+                    else
                     {
                         Privobex.Agents.FileOperationsExecuter.MoveDirectory(fileOperations, this.TargetDirectory, this.SourceDirectory);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Puts the default target in place of the default source. The old source is parked in the
+        /// backup folder and only deleted once the move has succeeded; if the move fails, whatever
+        /// reached the source path is removed, the old source is moved back and the error is rethrown.
+        /// </summary>
+        private void ReplaceSourceWithTarget(IFileOperationsExecuter fileOperations)
+        {
+            var sourceDirectory = this.SourceDirectory;
+            var backupDirectory = this.BackupDirectory;
+            // A backup left behind by an earlier cleanup that did not finish is discarded.
+            Privobex.Agents.FileOperationsExecuter.DeleteDirectories(fileOperations, new[] { backupDirectory });
+            // Creating the source first means there is always something to park, even when the
+            // source folder did not exist yet.
+            Privobex.Agents.FileOperationsExecuter.CreateDirectory(fileOperations, sourceDirectory);
+            Privobex.Agents.FileOperationsExecuter.MoveDirectory(fileOperations, sourceDirectory, backupDirectory);
+            try
+            {
+                Privobex.Agents.FileOperationsExecuter.MoveDirectory(fileOperations, this.TargetDirectory, sourceDirectory);
+            }
+            catch
+            {
+                Privobex.Agents.FileOperationsExecuter.DeleteDirectories(fileOperations, new[] { sourceDirectory });
+                Privobex.Agents.FileOperationsExecuter.MoveDirectory(fileOperations, backupDirectory, sourceDirectory);
+                throw;
+            }
+            Privobex.Agents.FileOperationsExecuter.DeleteDirectories(fileOperations, new[] { backupDirectory });
+        }
     }
 }
